The menu-state test spells out each expected menu as a row of twelve true/false literals, and the opening state is written out twice. A reader has to count positions to see which buttons are meant to be enabled, and a typo in one copy is easy to miss. Each expected menu should name the enabled buttons directly, and the opening state should be written once.

MenuEnablesOnlyWhatTheTurnPlayerCanDo compares Menu() against four literal bool arrays of twelve entries each. The first and second arrays are the same state: the test checks the menu, clicks moveOther with nobody to move, and checks that nothing changed. So the array appears twice, character for character. To tell which buttons an array marks as enabled, a reader has to count commas. For example, seeing that the second state enables walk, shuttle, special, status and endTurn means counting to positions 0, 3, 9, 10 and 11. The doc comment above the test admits this by explaining that the arrays follow Player's order and that index 10 is always true.

I plan a small private static helper on the test class. It takes the indices of the enabled buttons and returns a twelve-entry bool array with only those positions set. The test then reads as Enabled(0, 1, 2, 5, 6, 7, 10, 11) for the opening menu, Enabled(0, 3, 9, 10, 11) after the base and special arrangement, and Enabled(9, 10, 11) once actNum reaches 5. The opening menu is stored in a local and used for both the before and after assertions of the moveOther click. That removes the duplicate, and the two assertions can no longer drift apart.

I considered keeping the literals and only hoisting the repeated one into a local. That removes the duplicate but still leaves the other rows unreadable. I also considered asserting on Menu() index by index, but that would turn one strict equality into many weaker checks that could pass while an extra button was wrongly enabled. The helper keeps Assert.Equal over the whole array, so every button is still checked, including those expected to be disabled. No check gets looser.

Worked through, the values are unchanged. For indices 0, 1, 2, 5, 6, 7, 10 and 11, the helper gives true at those eight positions and false at 3, 4, 8 and 9. That is exactly { true, true, true, false, false, true, true, true, false, false, true, true }. For 9, 10 and 11 it gives nine falses followed by three trues, matching the last literal. The size is fixed at twelve, the number of menu buttons the doc comment describes. If an index of 12 or more is passed by mistake, the helper throws IndexOutOfRangeException, so a bad expectation fails loudly instead of silently comparing a different array. Repeated indices are harmless.

The doc comment still describes literal arrays that "walk through endTurn", which becomes false, so I rewrite it to say that each expected menu lists the indices of its enabled buttons in Player's order, with index 10 (status) present in every state. The helper goes right after the test that uses it, since nothing else in the file needs it yet. Two other tests assert on single buttons through Find<Button>(...).interactable and stay as they are.

@@ -12,8 +12,8 @@
 public class ActionTest : GameTest
 {
     /// <summary>
-    /// The expected arrays follow the twelve menu buttons in Player's order, walk through endTurn;
-    /// index 10, status, is enabled in every state checked.
+    /// Each expected menu lists the indices of its enabled buttons among the twelve in Player's
+    /// order, walk (0) through endTurn (11); index 10, status, is enabled in every state checked.
     /// </summary>
     [Fact]
     public void MenuEnablesOnlyWhatTheTurnPlayerCanDo()
@@ -21,21 +21,35 @@
         Game(1, 2, 3);
         gD.Town[0][2] = 1;
         Arrange(new[] { 0, 0 }, new[] { 0, 12, 13, 14, 15 }, new[] { 30 });
-        Assert.Equal(new[] { true, true, true, false, false, true, true, true, false, false, true, true }, Menu());
+        bool[] opening = Enabled(0, 1, 2, 5, 6, 7, 10, 11);
+        Assert.Equal(opening, Menu());
         // With nobody to move, moveOther opens no pawn choice and leaves the menu as it was.
         Run("click menu08_moveOther");
         Assert.Equal(0, Live("Button_job(Clone)"));
-        Assert.Equal(new[] { true, true, true, false, false, true, true, true, false, false, true, true }, Menu());
+        Assert.Equal(opening, Menu());
         Run("click menu00_walk");
         Assert.Equal(2, Live("cur_move(Clone)"));
         Run("click Button_back(Clone)");
         gD.pBase.Add(5);
         Arrange(new[] { 5, 0 }, new[] { 48 }, new[] { 30 });
-        Assert.Equal(new[] { true, false, false, true, false, false, false, false, false, true, true, true }, Menu());
+        Assert.Equal(Enabled(0, 3, 9, 10, 11), Menu());
         // With actNum at 5, only special, status and endTurn remain enabled.
         gD.actNum = 5;
         Arranged();
-        Assert.Equal(new[] { false, false, false, false, false, false, false, false, false, true, true, true }, Menu());
+        Assert.Equal(Enabled(9, 10, 11), Menu());
+    }
+
+    /// <summary>
+    /// Builds the expected state of the twelve menu buttons with only the given indices enabled.
+    /// </summary>
+    private static bool[] Enabled(params int[] buttons)
+    {
+        bool[] expected = new bool[12];
+        foreach (int button in buttons)
+        {
+            expected[button] = true;
+        }
+        return expected;
     }
 
     [Fact]
